The Game Center menu in the sample scene can only send fixed reports. The score is always 1, achievement progress is always 100, and the achievement moves on by itself after a report and then sticks on the second one. There is also no way to reset achievements from the menu, and failed reports show nothing. Testers should be able to pick the score, achievement and progress, report the same achievement repeatedly, reset achievements after confirming, and read the last outcome in the menu. Initial values should match what the first clicks send today.

The Game Center rows exist so that someone holding a device can exercise score and achievement reporting. As they stand, they send almost nothing that varies. Both score buttons pass the literal 1 to ReportScore for leaderboard00, and both achievement buttons pass the literal 100 to ReportProgress. The only thing that changes between clicks is achievementsIdx, and the tester has no control over it.

The index logic is the most awkward part. After each achievement report the code increments achievementsIdx and, if it has reached the array length, decrements it again. With two entries, three clicks report achievement00, achievement01 and achievement01. The first achievement can never be reported a second time while this object lives. Both achievement buttons share the index, so trying the plain button first also decides what the callback button sends.

For scores the problem is simpler. Three clicks send 1, 1 and 1. A leaderboard that normally keeps a player's best value has no reason to change after the first of those, so the tester can't tell a working second report from an ignored one. With a selectable score, pressing +1 once and +100 twice from the initial 1 gives 202, and that is the number ReportScore then receives.

Progress needs the same freedom. A partially completed achievement is a separate case from a finished one, and a constant 100 skips it entirely. I want steps of 25, held between 0 and 100. From the initial 100, two presses of the minus button give 50, and the next report sends 50. Pressing plus at 100 leaves it at 100, and pressing minus at 0 leaves it at 0, so no button sequence can produce a percentage out of range.

Choosing a lower percentage is of little use if the service already holds a higher one, since Game Center does not move an achievement backwards. That makes a reset part of the same need. CallbackResetAchievements already does the work: it acts only on "1" and calls ResetAllAchievements. What the menu lacks is a button leading to it. Resetting is destructive for the signed-in account, so I open the native OK/cancel dialog and hand it that method's name, rather than calling the reset straight from the button.

I considered keeping the automatic advance and wrapping it round to the start. It would be a smaller change and would make achievement00 reachable again, but sending 25 and then 50 to the same achievement would still need a dummy report to the other one in between. Selection and reporting are separate actions, so I separate them: one button moves the index, with a modulo so that 0 goes to 1 and 1 goes back to 0, and reporting leaves it alone. Three reports without touching the selection then send achievement00 three times.

A text field for the score is the other obvious option. It would accept any number, but it brings parsing, invalid input and an on-screen keyboard covering a menu made of buttons. Two increments and a return to 1 cover what a leaderboard check needs, and they look like the rest of the rows. I use int for the score and progress. The calls currently take integer literals, and the parameters are probably an int or something wider, which an int variable converts to; the manager's signatures still have to be checked for that.

The ID array is currently built twice, once inside each achievement button. The selection label needs its length on every pass, so the array has to live in a field. I fill it where the menu is entered, right beside the assignment of gameCenterMgr. The comment there already says that the menu depends on being entered through that button, so the array gets the same lifetime and the same precondition.

The callbacks also hide half of their answer. They log when isSuccessed is true and do nothing when it is false, so a failed report looks the same as one still waiting. I add a line at the bottom of the menu with the last result. It reads as sent when the request goes out, and as OK or FAILED once a callback arrives. The buttons without a callback can only ever say sent, which is an honest account of what they know.

Timing matters in two ways here. The sent text must be stored before the framework call, because a callback that runs synchronously would otherwise have its outcome overwritten. The callback must also describe the values that were sent, not whatever is selected when the answer arrives. If the tester sends 1 and presses +100 while waiting, reading the field inside the lambda would claim that 101 was reported. Building the description in a local string first keeps the answer as score 1.

Two overlapping requests can still finish in either order, and the line then shows whichever answer came last. Since each text carries its own score, or its achievement number and percentage, it stays accurate, and a history list would be more than this menu needs. Cancelling the reset dialog leaves the line alone, because the callback does nothing for any value other than "1".

I leave the existing log messages as they are, including the achievement callback that says "Score reported". It is a little misleading, but the new line names the achievement properly, and rewording log output is not part of the need. The labels and positions of the existing report buttons stay too. The new controls go in rows 8 to 12, below the Log button at row 7. The result text is longer than one cell, so I add a rectangle that spans several columns, computed from GetRect so that it follows the same grid.

The initial selection is score 1, the first achievement and progress 100, so the first click on any report button in a fresh scene sends what it sends today. The difference a tester will notice is that a second achievement click no longer moves on by itself. Another test scene returns here by the name SampleScene, and a test starts an engine with that same name. Neither depends on these values, and since they live on the scene object, a freshly loaded scene should begin from the initial selection again.

A test should pin the initial requests first: 1 to leaderboard00, and 100 to achievement00. It should then send three achievement reports in a row and expect the same ID each time, step the selection twice and expect to be back at the first entry, and push progress past both ends. For the result line, the useful cases are a failed callback, a callback that runs before ReportScore returns, and a selection changed while a report is pending. For the reset, "1" should reach ResetAllAchievements and any other value should not.

@@ -40,10 +40,33 @@
 
 	private Garvevik.GameCenterManager gameCenterMgr;
 	/// <summary>
-	/// Index into the two-entry achievement arrays built in the GameCenter menu; it advances after
-	/// each report and stays at 1 once the last entry is reached.
+	/// Index into achievementIds of the achievement to report; only the "Next Achiev" button moves
+	/// it, and reporting leaves it unchanged.
 	/// </summary>
 	private int achievementsIdx = 0;
+	/// <summary>
+	/// Achievements that the GameCenter menu can report; filled when that menu is entered.
+	/// </summary>
+	private string[] achievementIds;
+
+	const int DefaultReportScore = 1;
+	const int ReportProgressStep = 25;
+	const int ReportProgressMax = 100;
+
+	/// <summary>
+	/// Score sent by both score buttons of the GameCenter menu.
+	/// </summary>
+	private int reportScore = DefaultReportScore;
+	/// <summary>
+	/// Progress in percent sent by both achievement buttons; it stays between 0 and
+	/// ReportProgressMax.
+	/// </summary>
+	private int reportProgress = ReportProgressMax;
+	/// <summary>
+	/// Text of the last report or reset, shown at the bottom of the GameCenter menu.
+	/// </summary>
+	private string lastReportResult = "none";
+
 	/// <summary>
 	/// Selects which submenu OnGUI draws; every submenu drawn in OnGUI has a Back button at row 1,
 	/// column 1 that returns to Top.
@@ -170,6 +193,12 @@
 				// been entered through this button.
 				gameCenterMgr = SingletonMonoBehaviour<Garvevik.GameCenterManager>.Instance;
 				KDebug.ASSERT (gameCenterMgr != null, string.Empty);
+
+				// Filled here for the same reason; the order is the one "Next Achiev" steps through.
+				achievementIds = new string[] {
+					SampleGameCenterID.achievement00,
+					SampleGameCenterID.achievement01
+				};
 			}
 			if ( GUI.Button(GetRect(9,1), "8 ServerAPI") ) {
 				menuDeep = MenuDepth.ServerAPI;
@@ -362,48 +391,39 @@
 			}
 			
 			if ( GUI.Button (GetRect (4,1), "Report Socre" ) ) {
-				// Reports a score of 1 to leaderboard00 without a callback.
-				gameCenterMgr.ReportScore(SampleGameCenterID.leaderboard00, 1, null);
+				// Reports the selected score to leaderboard00 without a callback, so the result
+				// line can only say that it was sent.
+				lastReportResult = "Score " + reportScore + " : sent";
+				gameCenterMgr.ReportScore(SampleGameCenterID.leaderboard00, reportScore, null);
 			}
 			if ( GUI.Button (GetRect (4,2), "Report Socre with CB" ) ) {				
-				gameCenterMgr.ReportScore(SampleGameCenterID.leaderboard00, 1, (bool isSuccessed) => {
+				// The text is built before the call, so the callback names the score that was sent
+				// even when the selection has changed in the meantime.
+				string sentText = "Score " + reportScore;
+				lastReportResult = sentText + " : sent";
+				gameCenterMgr.ReportScore(SampleGameCenterID.leaderboard00, reportScore, (bool isSuccessed) => {
 					if(isSuccessed) {
 						Garvevik.Debug.Log("Score reported(This msg is from out side CB)");
 					}
+					SetReportResult(sentText, isSuccessed);
 				});
 			}
 			if ( GUI.Button (GetRect (5,1), "Report Achievement" ) ) {
-				string[] achievementId = 
-				{
-					SampleGameCenterID.achievement00,
-					SampleGameCenterID.achievement01
-				};
-
-				// The first click reports 100 for achievement00 and later clicks report
-				// achievement01. The increment then decrement keeps the index in range: 0 becomes
-				// 1, then 1 becomes 2 and drops back to 1.
-				gameCenterMgr.ReportProgress(achievementId[achievementsIdx], 100, null);
-				if (++achievementsIdx >= achievementId.Length) {
-					achievementsIdx--;
-				}
+				// Reports the selected progress for the selected achievement; the selection stays,
+				// so the same achievement can be reported again.
+				lastReportResult = "Achiev " + (achievementsIdx + 1) + " " + reportProgress + "% : sent";
+				gameCenterMgr.ReportProgress(achievementIds[achievementsIdx], reportProgress, null);
 			}
 			if ( GUI.Button (GetRect (5,2), "Report Achiev with CB" ) ) {
-				string[] achievementId = 
-				{
-					SampleGameCenterID.achievement00,
-					SampleGameCenterID.achievement01
-				};
-				
-				// Shares achievementsIdx with the button to its left, so both buttons walk through
-				// the same two IDs.
-				gameCenterMgr.ReportProgress(achievementId[achievementsIdx], 100, (bool isSuccessed) => {
+				// Uses the same selection as the button to its left.
+				string sentText = "Achiev " + (achievementsIdx + 1) + " " + reportProgress + "%";
+				lastReportResult = sentText + " : sent";
+				gameCenterMgr.ReportProgress(achievementIds[achievementsIdx], reportProgress, (bool isSuccessed) => {
 					if(isSuccessed) {
 						Garvevik.Debug.Log("Score reported(This msg is from out side CB)");
 					}
+					SetReportResult(sentText, isSuccessed);
 				});
-				if (++achievementsIdx >= achievementId.Length) {
-					achievementsIdx--;
-				}
 			}
 			
 			GUI.Label(GetRect (6,1), "isLogin = "+gameCenterMgr.isLogin );
@@ -411,6 +431,39 @@
 				Garvevik.Debug.SetDebugLogOnScreen(true);
 				Garvevik.Debug.Log("isLogin = "+gameCenterMgr.isLogin );
 			}
+
+			// Rows 8 to 10 select what the report buttons at rows 4 and 5 send.
+			GUI.Label(GetRect (8,1), "Score = "+reportScore );
+			if ( GUI.Button (GetRect (8,2), "Score +1" ) ) {
+				reportScore += 1;
+			}
+			if ( GUI.Button (GetRect (8,3), "Score +100" ) ) {
+				reportScore += 100;
+			}
+			if ( GUI.Button (GetRect (8,4), "Score Reset" ) ) {
+				reportScore = DefaultReportScore;
+			}
+
+			GUI.Label(GetRect (9,1), "Achiev = "+(achievementsIdx + 1)+"/"+achievementIds.Length );
+			if ( GUI.Button (GetRect (9,2), "Next Achiev" ) ) {
+				// Wraps from the last achievement back to the first.
+				achievementsIdx = (achievementsIdx + 1) % achievementIds.Length;
+			}
+
+			GUI.Label(GetRect (10,1), "Progress = "+reportProgress+"%" );
+			if ( GUI.Button (GetRect (10,2), "Progress -"+ReportProgressStep ) ) {
+				reportProgress = Mathf.Max(reportProgress - ReportProgressStep, 0);
+			}
+			if ( GUI.Button (GetRect (10,3), "Progress +"+ReportProgressStep ) ) {
+				reportProgress = Mathf.Min(reportProgress + ReportProgressStep, ReportProgressMax);
+			}
+
+			if ( GUI.Button (GetRect (11,1), "Reset Achiev" ) ) {
+				// The reset affects every achievement of the player, so it is confirmed first.
+				Native.ShowDialogWithOKCacel("Reset Achievements ?", string.Empty, gameObject, "CallbackResetAchievements");
+			}
+
+			GUI.Label(GetRectWide (12,1,4), "Last report = "+lastReportResult );
 			break;
 
 		case MenuDepth.SNSShare:
@@ -604,8 +657,17 @@
 			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements((bool resetResult) => 
 			{
 				Garvevik.Debug.Log(resetResult ? "Reset done." : "Reset failed.");
+				SetReportResult("Reset achievements", resetResult);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Stores the outcome of a report or reset for the last line of the GameCenter menu, for
+	/// example "Score 101 : OK".
+	/// </summary>
+	void SetReportResult(string sentText, bool isSuccessed) {
+		lastReportResult = sentText + ( isSuccessed ? " : OK" : " : FAILED" );
 	}
 
 	public void CallbackNative(string param) {
@@ -662,6 +724,17 @@
 		int spaceH  = 10;
 		
 		return new Rect(chipW + (btnW + spaceW) * (col - 1), chipH + (btnH + spaceH) * (row - 1), btnW * 0.5f, btnH);
+	}
+
+	/// <summary>
+	/// Spans the GetRect cells from firstCol to lastCol of one row, including the gaps between
+	/// them; used for text that is too long for a single cell.
+	/// </summary>
+	Rect GetRectWide(int row, int firstCol, int lastCol) {
+		Rect first = GetRect(row, firstCol);
+		Rect last = GetRect(row, lastCol);
+
+		return new Rect(first.x, first.y, last.xMax - first.x, first.height);
 	}
 
 	/// <summary>
